In the teletext form, digits of a page number typed on the remote stay in the number box until a third one arrives. If someone types one or two and walks away, the next number they enter is joined to the leftovers and the wrong magazine opens. An unfinished number should disappear by itself about three seconds after its last digit, so that the next entry starts clean.

Each number key appends its digit to NumberLabel1.Text, and the only thing in that branch that empties the label is reaching a length of three. At that point the text is parsed, AttachToTeletext is called with page 0 and the label is cleared. Nothing there measures how long ago the previous digit came in, so a half-typed number has no end of life. The label serves as both the display and the buffer, which means whatever is left on screen also becomes the start of the next request.

Take someone who types 1 and 2, gives up, and a minute later types 3, 0, 0. Today the 3 completes "123", so the form asks for magazine 123, and the two zeros sit in the label as "00", ready to spoil the entry after that. With a three-second limit the "12" is gone well before the 3 arrives, and the label builds up to "300" as intended. Typing 1, 2, 5 without long pauses still requests "125" exactly as before.

I could store the time of the last digit and compare it when the next key comes in. That repairs the parsing, but the old digits would stay in the box in the meantime, and the user would have no sign that they no longer count. A Windows Forms timer removes them from view at the moment they stop counting. Its handler has to ask for a redraw through ReiseDrawOSD, since changing the label's text alone probably doesn't refresh the on-screen image. The handler stops the timer first, so it fires once per abandoned entry and doesn't keep redrawing an idle page.

The limit has to run from the latest digit, not the first, otherwise a steady but slow typist could lose the number midway. So every digit stops the timer, and it starts again only while fewer than three digits are present. A completed number therefore leaves nothing running that could later wipe the beginning of a new one. The visible cost is that a pause of more than three seconds between two digits now means starting over. The constructor sets components to null at present; I give it a real container and let that own the timer, so the form's Dispose probably releases it along with the form, though that is worth confirming. The container has to exist before the timer is created.

A test should pin down four things: two digits followed by a wait of over three seconds leave the label empty; three digits after that wait open the magazine they spell; a second digit typed two seconds after the first gets a full new three seconds; and a quick three-digit entry clears the label and leaves the timer stopped. The other keys don't need to touch the timer, because a pending number simply runs out its time while they are used.

@@ -303,11 +303,33 @@
 			// Stays None until Load picks the default code page.
 			m_CurrentCodePage = TeletextEvents.TeletextCodePage.None;
 
-			components = null;
+			// The container owns the entry timer, so the timer is released with the form.
+			components = new System.ComponentModel.Container();
 
 			InitializeComponent();
 
 			m_OldPageLabel = PageLabel1.Text;
+
+			// Stays stopped until the first digit is typed.
+			m_NumberEntryTimer = new System.Windows.Forms.Timer(components);
+			m_NumberEntryTimer.Interval = NumberEntryTimeout;
+			m_NumberEntryTimer.Tick += new System.EventHandler(this.NumberEntryTimer_Tick);
+		}
+
+		// Milliseconds an unfinished number is kept after its last digit.
+		private const int NumberEntryTimeout = 3000;
+
+		private System.Windows.Forms.Timer m_NumberEntryTimer;
+
+		/// <summary>
+		/// Drops an unfinished number, so the next digit starts a new entry.
+		/// </summary>
+		private void NumberEntryTimer_Tick(object sender, System.EventArgs e)
+		{
+			// One tick per abandoned entry is enough; the next digit starts the timer again.
+			m_NumberEntryTimer.Stop();
+			NumberLabel1.Text = "";
+			ReiseDrawOSD();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -500,7 +522,8 @@
 							m_TeletextRender.GetCurrentPage() + 1);
 					break;
 
-				// Digits accumulate in NumberLabel1 until three have been typed.
+				// Digits accumulate in NumberLabel1 until three have been typed or the entry timer
+				// drops the unfinished number.
 				case OSDManager.EKeys.KEY_RC_NUMBER_0:
 				case OSDManager.EKeys.KEY_RC_NUMBER_1:
 				case OSDManager.EKeys.KEY_RC_NUMBER_2:
@@ -514,6 +537,7 @@
 
 					// A key maps to its digit only when KEY_RC_NUMBER_0 to KEY_RC_NUMBER_9 have
 					// the enum values 0 to 9.
+					m_NumberEntryTimer.Stop();
 					NumberLabel1.Text += (char)((uint)key + (uint)'0');
 
 					// After three digits, the parsed number becomes the magazine with page 0;
@@ -524,6 +548,11 @@
 						AttachToTeletext(newPage, 0);
 						// Clearing the label starts the next three-digit entry from empty.
 						NumberLabel1.Text = "";
+					}
+					else
+					{
+						// The wait runs from the latest digit, not from the first.
+						m_NumberEntryTimer.Start();
 					}
 					break;
 
